The API session timeout and the hard session timeout are validated by two near-identical parse-and-range conditions on the save path. They differ only in which text box and which upper limit they use. Both limits should be enforced by one shared rule, so the two checks cannot drift apart.

Before anything is written, the save handler checks both session-expiration text boxes. Each check declares its own out variable and runs a four-part condition: the text length is zero, int.TryParse fails, the value is below 0, or the value is above the limit. The only differences are the text box and the bound, MaxSessionExpirationIntervalMinutes for the first and MaxHardSessionExpirationIntervalMinutes for the second. The parsed numbers are never used afterwards. The long condition is therefore copied twice, along with a pair of throwaway locals, and the comments have to explain that the second copy follows "the same rule".

I want one small static predicate that takes the text and the maximum and returns whether the value is a whole number from 0 to the maximum inclusive. Each call site then becomes a single readable condition, and the local variables disappear. I keep the two ShowErrorMessage calls exactly as they are, with their separate message and title strings. I also keep the two checks in the same order, so the first failing box still decides which dialog appears. Folding both boxes into one loop would make that harder to see and would gain nothing for only two boxes.

The Length == 0 test is redundant, because int.TryParse returns false for an empty string. Leaving it out of the predicate keeps behaviour the same. Whitespace handling is also unchanged, since TryParse is still the parser. Some examples under both versions: "abc" is rejected, "-1" is rejected, an empty box is rejected, and a value exactly equal to the maximum is accepted. The limit constants are probably ints, because they are already compared directly with an int. The comment that says "the parsed number is not kept" becomes meaningless once there is no local, so I reword it. The rest of that comment stays true: the later Convert.ToInt32 on the same text cannot fail after the check passes.

A test should pin down the boundaries 0 and the maximum as accepted, and -1, the maximum plus one, the empty string and non-numeric text as rejected, for both limits.

@@ -51,21 +51,18 @@
       }
 
       // valid session expirations
-      int apiSessionExpirationMinutes;
-      // The conditions short-circuit left to right: empty text, non-integer text such as "abc",
-      // negative values and values above MaxSessionExpirationIntervalMinutes all reach the dialog.
-      // The parsed number is not kept. The text is converted again when it is written, which
-      // cannot fail because it passed this check.
-      if (textBoxApiSessionExpirationInterval.Text.Length == 0 || !int.TryParse(textBoxApiSessionExpirationInterval.Text, out apiSessionExpirationMinutes) || !(0 <= apiSessionExpirationMinutes) || !(apiSessionExpirationMinutes <= MaxSessionExpirationIntervalMinutes)) {
+      // Empty text, non-integer text such as "abc", negative values and values above
+      // MaxSessionExpirationIntervalMinutes all reach the dialog. The text is converted again when
+      // it is written, which cannot fail because it passed this check.
+      if (!IsValidSessionExpirationMinutes(textBoxApiSessionExpirationInterval.Text, MaxSessionExpirationIntervalMinutes)) {
         ShowErrorMessage(
           Strings.AutoLogout_Error_DialogMessage,
           Strings.AutoLogout_Error_DialogTitle);
         return;
       }
 
-      int hardApiSessionExpirationMinutes;
       // Same rule for the hard limit, bounded by MaxHardSessionExpirationIntervalMinutes instead.
-      if (textBoxHardApiSessionExpirationInterval.Text.Length == 0 || !int.TryParse(textBoxHardApiSessionExpirationInterval.Text, out hardApiSessionExpirationMinutes) || !(0 <= hardApiSessionExpirationMinutes) || !(hardApiSessionExpirationMinutes <= MaxHardSessionExpirationIntervalMinutes)) {
+      if (!IsValidSessionExpirationMinutes(textBoxHardApiSessionExpirationInterval.Text, MaxHardSessionExpirationIntervalMinutes)) {
         ShowErrorMessage(
           Strings.HardAutoLogout_Error_DialogMessage,
           Strings.HardAutoLogout_Error_DialogTitle);
@@ -508,6 +505,15 @@
       return result;
     }
 
+    /// <summary>
+    /// True when the text parses as a whole number of minutes from 0 up to and including
+    /// maxMinutes. Empty or non-numeric text fails the parse.
+    /// </summary>
+    private static bool IsValidSessionExpirationMinutes(string text, int maxMinutes) {
+      int minutes;
+      return int.TryParse(text, out minutes) && 0 <= minutes && minutes <= maxMinutes;
+    }
+
     // At least 9 characters, one upper, one lower, one number, one special combination
     private static bool IsStrongPassword(string password) {
       // A null password or one shorter than MinPasswordLength fails before any counting.
